Narrowband filters are only designed correctly near the top of the band when the sampling rate is 44100 Hz. The fitted curves follow the rate, but the switch to fixed section and gain values happens at fixed frequencies in Hz. At 88200 Hz, a 20000 Hz filter therefore gets values meant for the top of a 44100 Hz band. The switch should follow the sampling rate, with 44100 Hz results unchanged. Callers working with several rates should also be able to pass a rate to CreateFilter, BandPass2ndOrderGain and BandPass2ndOrderCoeffients as a last argument, without altering the shared SamplingFrequency setting.

The design code mixes two ways of measuring frequency. The polynomials are evaluated at the frequency divided by SamplingFrequency and doubled, so they see only the position relative to the Nyquist rate. The tests that choose between those polynomials and the fixed constants compare the raw frequency with 20000, 19300 and 18300. SamplingFrequency has a public setter, so the two agree only at whatever rate those three numbers were chosen for.

That rate is almost certainly 44100 Hz. The comments beside the arithmetic use it for their examples, and 20000 Hz is then about 0.907 of Nyquist, which fits the description of constants taking over near the top. A digital filter section has no knowledge of Hz: the same coefficients put the same response at the same fraction of whatever rate the samples run at. The constants are therefore tied to a fraction, and the condition that selects them has to be tied to one too.

Take 20000 Hz with SamplingFrequency at 88200. Today BandPass2ndOrderCoeffients matches the exact 20000 test and returns TopBandKef0 and TopBandLambdaf0 for type 1, and BandPass2ndOrderGain returns TopBandGain. Those values belong at about 0.907 of Nyquist, which at 88200 is 40000 Hz, an octave above the request. Once the comparison respects the rate, the request counts as 10000 Hz at 44100, the sections come from the polynomials at x of about 0.4535, and the gain is 0.5*sqrt(4.41), which is 1.05, times Gain evaluated at that same x.

The error also runs the other way. At 22050 Hz, a 10000 Hz filter sits at the same 0.907 of Nyquist, yet 10000 passes none of the present tests, so the polynomials are used where the code otherwise prefers the constants. With the rate taken into account it counts as exactly 20000 and gets the Top set. Two requests that are the same digital filter then produce the same numbers, which is the property I want.

The smallest repair is to translate the frequency into its counterpart at 44100 Hz and keep the three limits as they stand. I prefer that to rewriting the limits as fractions of Nyquist, because 19300/22050 does not have a tidy value and a rounded fraction could move a boundary for existing callers. Giving the limits names next to the constants they select also puts the reference rate in one place instead of leaving it implied.

The order of the arithmetic matters for keeping 44100 Hz results identical. If I form the ratio 44100/rate first, it is exactly 1.0 at that rate, and multiplying by it returns the frequency bit for bit. Multiplying by 44100 and then dividing could round an awkward fractional frequency, and that might tip it across a limit. So ToReferenceFrequency computes the ratio in parentheses, and a comment explains why.

The polynomial expressions themselves already scale properly. The gain factor depends on the rate divided by the frequency, and x depends on the inverse, so neither needs a new formula. I only make them read the rate that belongs to the call. Keeping the expressions in the same form means the 44100 Hz path evaluates the same operations on the same values as before.

The second part of the need is the shared setting. A program handling material at 44100 and 96000 today has to assign SamplingFrequency before each design and restore it afterwards. When both the sections and the gain come from the polynomials, CreateFilter reads it indirectly four times, twice for the sections and twice for the gain, so an assignment from another thread in between could even yield a filter whose parts belong to different rates. Accepting the rate as an argument lets one value govern all three parts.

I put the rate last in each of the three public methods and keep the existing signatures, which forward SamplingFrequency. Existing source keeps compiling, and compiled callers still find the methods they were built against. I considered having CreateFilter temporarily assign the property, but that would make the interference between callers worse. An instance-based designer would be cleaner in isolation, but it would be a second way to do the same job beside a static class that callers probably already use.

The exact test for the Top set deserves care. At 44100 it is a single point, and I leave it so, because widening it would change the answer for frequencies just beside 20000. At other rates the translated value can miss 20000 by a rounding step and then falls into the High set, which is what neighbouring frequencies get at 44100 anyway. For rates that differ by a power of two, such as 22050 and 88200, the ratio is exact and the point is still hit.

The gain limit is lower than the section limit, and I keep that difference. At 48000 Hz the two limits correspond to about 19918 Hz and 21007 Hz. A 20000 Hz request there translates to 18375, so its gain becomes HighBandGain, 0.09915440156037622, while its sections come from the polynomials at x of about 0.8333. Today the same request receives the whole Top set. Whether the two limits ought to coincide is a separate tuning question that I do not want to settle here.

Callers who run at a rate other than 44100 will notice different coefficients and gains wherever the old and new choices disagree, and that is the purpose of the work. Frequencies above Nyquist still receive fixed values rather than an error; at 22050 Hz a request for 20000 moves from the Top set to the High set, though neither is a meaningful filter. I add no check on the rate, so zero or a negative number remains a misuse. An unknown section type still reaches the ArgumentException at the end of the method.

Some comments need to move with the behaviour. The summaries for the fixed values state their limits as plain Hz, which would be true at one rate only, so they refer to the named limits instead. The summary on SamplingFrequency says it divides every frequency, which stops being true once a call can bring its own rate. It should describe the property as the rate used when none is passed.

A test should pin three things. At 44100 Hz, the forwarding and explicit forms should agree exactly at 18300, 18301, 19300, 19301, 20000 and 20001, with the fixed values appearing at the same points as now. Pairs with the same fraction of Nyquist, such as 20000 at 44100 and 40000 at 88200, should give equal sections and gain. Finally, a call with an explicit rate should leave SamplingFrequency as it was, and 20000 at 88200 should no longer return TopBandGain.

@@ -23,8 +23,18 @@
 	{
 
 		/// <summary>
-		/// Fixed section values used instead of the polynomials above 19300 Hz; the Top set below
-		/// is used only at exactly 20000 Hz.
+		/// Sampling rate that the three switch points below refer to. They are stated in Hz at this
+		/// rate and move in proportion for any other rate, so each one stays at the same fraction
+		/// of the Nyquist rate.
+		/// </summary>
+		private const double ReferenceSamplingFrequency = 44100.0;
+		private const double TopBandFrequency = 20000.0;
+		private const double HighBandSectionFrequency = 19300.0;
+		private const double HighBandGainFrequency = 18300.0;
+
+		/// <summary>
+		/// Fixed section values used instead of the polynomials above HighBandSectionFrequency; the
+		/// Top set below is used only at exactly TopBandFrequency.
 		/// </summary>
 		private const double HighBandKef0 = .934662504911538887;
 		private const double HighBandLambdaf0 = 0.3333703023527955;
@@ -32,8 +42,8 @@
 		private const double HighBandLambdaf20k = .989978906717479579;
 
 		/// <summary>
-		/// Gain returned above 18300 Hz, which is a lower threshold than the 19300 Hz switch for
-		/// the section coefficients.
+		/// Gain returned above HighBandGainFrequency, which is a lower threshold than the
+		/// HighBandSectionFrequency switch for the section coefficients.
 		/// </summary>
 		private const double HighBandGain = 0.09915440156037622;
 		private const double TopBandKef0 = 1.092120605173782;
@@ -105,8 +115,9 @@
 };
 
 		/// <summary>
-		/// Divides every frequency before polynomial evaluation. Changing it later shifts x but
-		/// leaves the polynomials themselves unchanged.
+		/// Sampling rate used by the members that are not given one. It divides the frequency
+		/// before polynomial evaluation and places the switch to the fixed values. Changing it
+		/// later shifts both but leaves the polynomials themselves unchanged.
 		/// </summary>
 		public static double
 			SamplingFrequency { get; set; }
@@ -141,33 +152,59 @@
 		public static
 		double BandPass2ndOrderGain( double frequency )
 		{
+			return BandPass2ndOrderGain( frequency, SamplingFrequency );
+		}
+
+		/// <summary>
+		/// Overall gain for a centre frequency at the given sampling rate, both in Hz. The
+		/// SamplingFrequency property is neither read nor changed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static
+		double BandPass2ndOrderGain( double frequency, double samplingFrequency )
+		{
 			// 0.5*exp(0.5*ln(fs/f)) equals 0.5*sqrt(fs/f). For example, at 44100 Hz and 11025 Hz,
 			// fs/f is 4, which gives 1.0, and Gain is then evaluated at x = 0.5.
 			double
-				normalFrequency = .5*Math.Exp( .5*Math.Log( SamplingFrequency/frequency ) );
-
-			// The exact 20000 test must precede the >18300 test, which would otherwise catch it.
-			if ( frequency==20000.0 )
+				normalFrequency = .5*Math.Exp( .5*Math.Log( samplingFrequency/frequency ) ),
+				reference = ToReferenceFrequency( frequency, samplingFrequency );
+
+			// The exact top test must precede the high band test, which would otherwise catch it.
+			if ( reference==TopBandFrequency )
 				return TopBandGain;
-			if ( frequency>18300.0 )
+			if ( reference>HighBandGainFrequency )
 				return HighBandGain;
 			else
-				return normalFrequency*Gain.Evaluate( frequency/SamplingFrequency*2.0 );
+				return normalFrequency*Gain.Evaluate( frequency/samplingFrequency*2.0 );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static
 		double[] BandPass2ndOrderCoeffients( double frequency, int type )
 		{
-			// The exact 20000 check comes first so that the >19300 branch does not take it.
-			if ( frequency==20000.0 )
+			return BandPass2ndOrderCoeffients( frequency, type, SamplingFrequency );
+		}
+
+		/// <summary>
+		/// Coefficients of section type 1 or 2 for a centre frequency at the given sampling rate,
+		/// both in Hz. The SamplingFrequency property is neither read nor changed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static
+		double[] BandPass2ndOrderCoeffients( double frequency, int type, double samplingFrequency )
+		{
+			double
+				reference = ToReferenceFrequency( frequency, samplingFrequency );
+
+			// The exact top check comes first so that the high band branch does not take it.
+			if ( reference==TopBandFrequency )
 				switch ( type ) {
 				case 1:
 					return new double[ 6 ] { 1.0, TopBandKef0, TopBandLambdaf0, 2.0, 0.0, 1.0 };
 				case 2:
 					return new double[ 6 ] { 1.0, TopBandKef20k, TopBandLambdaf20k, -2.0, 0.0, 1.0 };
 				}
-			else if ( frequency>19300.0 ) {
+			else if ( reference>HighBandSectionFrequency ) {
 				switch ( type ) {
 				case 1:
 					return new double[ 6 ] { 1.0, HighBandKef0, HighBandLambdaf0, 2.0, 0.0, 1.0 };
@@ -178,7 +215,7 @@
 				// x is the frequency relative to the Nyquist rate, so 4410 Hz at 44100 Hz gives
 				// 0.2.
 				double
-					x = frequency/SamplingFrequency*2.0;
+					x = frequency/samplingFrequency*2.0;
 
 				switch ( type ) {
 				case 1:
@@ -199,14 +236,41 @@
 		DoubleSimpleIirFilter
 		CreateFilter( double frequency )
 		{
+			return CreateFilter( frequency, SamplingFrequency );
+		}
+
+		/// <summary>
+		/// Builds the filter for a centre frequency at the given sampling rate, both in Hz. One
+		/// rate serves both sections and the gain, and the SamplingFrequency property is neither
+		/// read nor changed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public static
+		DoubleSimpleIirFilter
+		CreateFilter( double frequency, double samplingFrequency )
+		{
 			double[]
-				first = BandPass2ndOrderCoeffients( frequency, 1 ),
-				second = BandPass2ndOrderCoeffients( frequency, 2 );
+				first = BandPass2ndOrderCoeffients( frequency, 1, samplingFrequency ),
+				second = BandPass2ndOrderCoeffients( frequency, 2, samplingFrequency );
 
 			double
-				gain = BandPass2ndOrderGain( frequency );
+				gain = BandPass2ndOrderGain( frequency, samplingFrequency );
 
 			return new DoubleSimpleIirFilter( first, second, gain );
+		}
+
+		/// <summary>
+		/// Frequency that lies at the same fraction of the Nyquist rate when sampling at
+		/// ReferenceSamplingFrequency. For example, 40000 Hz at 88200 Hz gives 20000 Hz.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		static
+		double
+		ToReferenceFrequency( double frequency, double samplingFrequency )
+		{
+			// The ratio is formed first because it is exactly 1.0 at the reference rate, which
+			// returns the frequency there without any rounding.
+			return frequency*( ReferenceSamplingFrequency/samplingFrequency );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
